Listing chat message files today means loading whole rows, content included: every file when the full list is read, and every attachment of a message when one message is read. A caller that leaves the content out cannot save a new name either, because saving writes every column and wipes what is stored.

We want to show files, for one message or for all, with name, time and size but no content, in a stable order and ready for a grid. A listed file must then be renamable and deletable knowing only its Id, with its content untouched by a rename. Existing calls must behave as they do now.

The full list comes from db.chatMessageFiles.ToList(), and the files of one message come from the same set filtered on chatMessageId and passed to ToListAsync. Both materialise whole entities, and the entity carries the byte array in data. So a screen that only wants to print names and dates drags every attachment out of the database and holds it in memory. The cost follows the size of the files, not their number.

The saving side makes this worse. The modify path sets the state of the whole entry to Modified, and the comment above it says plainly that every column is written, so an Inc with data left null clears the stored content. A caller who tries to be economical and builds a light instance to change a name destroys the file. The only safe way to rename is to load the content and send it all back.

Deletion is milder. The present methods take an entity and call Remove on it, which only needs the key, but the signature asks for a db.chatMessageFile. Someone holding a light list row has no such object, so they would have to load one or know the trick of building one with just an Id. If I offer a list without content, it should be possible to act on its rows without falling back to full loads.

My first thought is to have the listing return db.chatMessageFile instances with data left empty. It would need no new type, but it is a trap: such an object looks complete, and handing it to modify.init would wipe the content, exactly as the comment warns. A separate row type cannot be passed there at all, so the compiler rules that mistake out. That settles it for me.

The grid area already has allSamples, but its email and firmVisible properties do not describe a chat message file. Reshaping it could break a grid that binds to it, and filling it with file data would show columns that mean nothing here. I leave it alone and put a fileRow next to it with Id, chatMessageId, name, timeStamp and size, headed through DisplayName in the same way. I make the message id and the time nullable in the row, so the projection compiles whether or not the entity's own columns are nullable.

For the listing I want one projection shared by both entry points, so that the two lists cannot drift apart. toRows takes an IQueryable, orders it by Id and selects into fileRow; rowsAll gives it the whole set and rowsByChatMessage gives it the filtered one. The existing loaders state no order, and I do not touch them. For a list shown on screen a stable order is worth having, and Id is always there to sort on.

Size is the one value that depends on data. Inside the query, data.Length is probably translated by the provider to a length function, so only a number travels. If some provider cannot translate it, Entity Framework would evaluate the last Select on the client: the numbers would still be right, but the bytes would be fetched after all. That is worth checking once in the generated SQL against the provider in use. I guard the null case in the expression, because a null length has no place in an int, and a file without content reports 0.

Take message 7 with file 11, named a.pdf and holding 4,000,000 bytes, and file 12, named b.txt with null data. Today byChatMessage(7) returns two entities, the first with its 4,000,000-byte array. With the new listing, rowsByChatMessage(7) returns two rows, 11 with size 4000000 and then 12 with size 0, and neither row has anywhere to keep content. A message with no files gives an empty list, the same as the existing loader.

Now rename file 11 to report.pdf. Under the present lines, an instance with Id 11, the new name and null data goes through modify.init, and the update writes null over the 4,000,000 bytes, along with whatever defaults the other unset properties hold. With modify.rename(11, "report.pdf") I build the same light instance, but put it into the context as Unchanged and then mark only name as modified. The update sets that one column, so data, chatMessageId and timeStamp stay as stored.

The order of those two steps matters. Calling Attach would look shorter, but for a key left at its default, Attach treats the instance as new when keys are generated, and rename(0, ...) would then try to insert a row. Setting the state to Unchanged explicitly rules that out. I considered a set-based update statement as well, but it needs a recent Entity Framework version and I do not know that the project is on one; entry states are already what modify relies on.

There is a naming snag in this code. The methods call their context variable db, and that hides the db namespace for the whole method body, so new db.chatMessageFile() would not compile there. In the rename methods I call the variable context and leave a comment saying why. The delete overloads avoid the problem differently: they have no context of their own, build an instance with just the Id and pass it to the existing method, so there remains one deletion path.

A missing Id deserves a thought. Updating or deleting a row that is not there makes SaveChanges raise DbUpdateConcurrencyException, because it expects one affected row. The existing entity-based methods behave that way already, and I keep the same behaviour for the new calls instead of quietly returning. A caller working from a stale list then learns that the file is gone. A lookup beforehand would cost another query and still leave a gap between looking and writing.

Compatibility looks straightforward. chatMessage.func.initNew stores attachments through func.initNew, which this work does not involve. The new init(long) and initAsync(long) overloads in del cannot capture a call that passes an entity, and even a literal null can only bind to the entity version, since long does not accept null. The existing loaders keep returning full entities for those who need the content, so someone who picks a row can still fetch the complete file when it is opened. The opening comment should mention the light listing and the Id-only operations.

Tests should run against a relational database, since the in-memory provider says little about columns written or SQL produced. The most valuable one stores a file with known bytes, renames it, reads it back and compares the bytes, the message id and the time as well as the name. Others should check that the listing for one message excludes another message's files and is ordered by Id, that a null content gives size 0, that deletion by Id removes only that file, and that renaming an absent Id, 0 included, raises the exception and inserts nothing.

@@ -3,7 +3,8 @@
  * Entity Framework context model, each call with its own new context. func.initNew is the path
  * chatMessage.func.initNew uses for each attachment. It stamps the row and saves it through
  * @add.init, then hands the saved instance back through an out parameter. The load methods return
- * one file, every file, or the files of one chat message.
+ * one file, every file, or the files of one chat message. The rows methods list the same files
+ * without their content, and a listed file can be renamed or deleted by its Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
 
         public class del
         {
+            /// <summary>
+            /// Deletes the file with this Id; nothing else about it has to be known or loaded.
+            /// </summary>
+            public static async Task initAsync(long incId)
+            {
+                await initAsync(new db.chatMessageFile { Id = incId });
+            }
+
+            public static void init(long incId)
+            {
+                init(new db.chatMessageFile { Id = incId });
+            }
+
             public static async Task initAsync(db.chatMessageFile Inc)
             {
                 using model db = new model();
@@ -108,6 +122,39 @@
                 db.Entry(Inc).State = EntityState.Modified;
                 db.SaveChanges();
             }
+
+            /// <summary>
+            /// Writes only the name of the file with this Id, so its content need not be loaded
+            /// and stays as stored.
+            /// </summary>
+            public static void rename(long incId, string newName)
+            {
+                using model context = new model();
+
+                markRenamed(context, incId, newName);
+                context.SaveChanges();
+            }
+
+            public static async Task renameAsync(long incId, string newName)
+            {
+                using model context = new model();
+
+                markRenamed(context, incId, newName);
+                await context.SaveChangesAsync();
+            }
+
+            // The context is not called db here, because that name would hide the db namespace.
+            private static void markRenamed(model context, long incId, string newName)
+            {
+                db.chatMessageFile sample = new db.chatMessageFile();
+
+                sample.Id = incId;
+                sample.name = newName;
+
+                // Unchanged first, so that name is the only column SaveChanges writes.
+                context.Entry(sample).State = EntityState.Unchanged;
+                context.Entry(sample).Property(p => p.name).IsModified = true;
+            }
         }
 
         public class load
@@ -121,6 +168,16 @@
                 return db.chatMessageFiles.ToList();
             }
 
+            /// <summary>
+            /// Every file without its content, ordered by Id.
+            /// </summary>
+            public static List<dataGridView.fileRow> rowsAll()
+            {
+                using model db = new model();
+
+                return toRows(db.chatMessageFiles).ToList();
+            }
+
             public static db.chatMessageFile byId(long incId)
             {
                 using model db = new model();
@@ -140,6 +197,29 @@
                 return await db.chatMessageFiles.Where(w => w.chatMessageId == incId).ToListAsync();
             }
 
+            /// <summary>
+            /// The files of one chat message without their content, ordered by Id.
+            /// </summary>
+            public static async Task<List<dataGridView.fileRow>> rowsByChatMessage(long incId)
+            {
+                using model db = new model();
+
+                return await toRows(db.chatMessageFiles.Where(w => w.chatMessageId == incId)).ToListAsync();
+            }
+
+            // Selects inside the query, so that only the length of data is asked for.
+            private static IQueryable<dataGridView.fileRow> toRows(IQueryable<db.chatMessageFile> source)
+            {
+                return source.OrderBy(o => o.Id).Select(s => new dataGridView.fileRow
+                {
+                    Id = s.Id,
+                    chatMessageId = s.chatMessageId,
+                    name = s.name,
+                    timeStamp = s.timeStamp,
+                    size = s.data == null ? 0 : s.data.Length
+                });
+            }
+
         }
 
         public class dataGridView
@@ -159,6 +239,28 @@
                 [DisplayName("Видим для фирмы")]
                 public bool firmVisible { get; set; }
             }
+
+            /// <summary>
+            /// One stored file without its content. It is not an entity, so it cannot be passed to
+            /// modify.init and clear the stored data by mistake.
+            /// </summary>
+            public class fileRow
+            {
+                [DisplayName("№")]
+                public long Id { get; set; }
+
+                [DisplayName("Сообщение")]
+                public long? chatMessageId { get; set; }
+
+                [DisplayName("Имя файла")]
+                public string? name { get; set; }
+
+                [DisplayName("Дата")]
+                public DateTime? timeStamp { get; set; }
+
+                [DisplayName("Размер, байт")]
+                public int size { get; set; }
+            }
         }
 
         public class comboBoxs
